Monitoring an array element through its instance path does not work properly today. When the relative expression, or the name of a nested variable, is an index such as "[2]", the path gets a dot in front of the bracket, as in "fb1.x.[2]", which is not a usable reference. Instance paths and composite references should place an index directly behind the variable it belongs to, while named members keep their dot. It should also be possible to obtain the monitoring text for a member or element of a variable without creating a variable access, so that displayed and evaluated paths agree.

The need comes from how instance paths are put together. NewVariableAccessForInstance takes a provider and a relative expression, builds the path of the provider, and then glues the expression on with a literal dot whenever the expression is non-empty. That is right for a member such as "a", but an index is just as natural a thing to ask for relative to an array variable, and an index is never preceded by a dot.

With provider "x" inside "fb1" and the expression "a", the present code gives "fb1.x.a", which is what its comment promises. With the same provider and "[2]", it gives "fb1.x.[2]". That text goes to GetTopLevelContexFromExpressionString and on to ExpressionFactory.NewVariableAccess. The top-level lookup probably still finds "fb1", so the damage most likely shows only when the factory has to make sense of the dot before the bracket.

ConstructMonitoringInstanceString has the same habit on the way up. Its loop puts acfParent.Name and a dot in front of whatever has been collected so far. If an element named "[1]" sits under an array "arr" and has a member "a", the first step gives "[1].a" and the second gives "arr.[1].a". So even a caller that passes no relative expression at all gets a bad path for anything below an array element.

MakeCompositeReference already knows about this. When the parent's data type is an IAcfArrayType with at least one dimension, it joins without a dot, and its comment says that an element name is expected to carry its own index text. That is good evidence that index-like names are part of the model. Its other branch, however, always adds the dot, so an index-named variable whose parent does not present such a type still comes out as "x.[1]".

I could copy the data type test into the monitoring loop. I prefer not to, for two reasons. The relative expression in NewVariableAccessForInstance is plain text with no child variable behind it, so the provider's type alone cannot say whether the text is an index or a member. And joining purely on the parent's type would also alter the result for an array parent whose child has an ordinary name, where today's monitoring path has a dot. Looking at the first character of the text being attached answers the question in both situations, and it touches only paths that are malformed now.

So the rule goes into one small private helper, JoinInstancePath: if the second part begins with an opening bracket, the two parts are concatenated as they are; otherwise a dot goes between them. The bracket test sits in its own method, IsIndexAccess, to keep the join readable. It accepts a null or empty text and answers false, because a variable's Name could conceivably be null and the present string concatenation tolerates that. Such a name keeps giving a path with a trailing dot, as it does now.

With the helper in the loop, the earlier example becomes right at both steps. Joining "[1]" with "a" gives "[1].a", since "a" is not an index. Joining "arr" with "[1].a" gives "arr[1].a", since the collected text now starts with a bracket. The loop condition does not need to change, and the walk still ends at the POU. Nested arrays work the same way: an element "[2]" under an element "[1]" under "arr" yields "arr[1][2]".

For the relative expression I want the composition available as a string as well. A view that labels what it is monitoring would otherwise have to call ConstructMonitoringInstanceString and do its own gluing, which is where the dot rule would drift apart again. ConstructMonitoringMemberString takes the variable and the relative expression and returns the full path. A null or empty expression returns the path of the variable itself, matching the conditional that NewVariableAccessForInstance holds today. That method then simply calls it, so the text shown and the text parsed come from one place.

I give it its own name instead of making it an overload of ConstructMonitoringInstanceString. Existing calls keep binding exactly as they do, and the name says that the result concerns something below the variable. In NewVariableAccessForInstance the surrounding test on provider stays, so a null provider still does not reach the path construction, and the lookup and the factory call that follow receive the path just as before.

In MakeCompositeReference I leave the dimension branch alone. It concatenates whatever the name is, and callers may depend on that. Only the other branch goes through JoinInstancePath. A parent "fb1" with child "x" still gives "fb1.x", while a parent "x" without reported dimensions and a child "[1]" changes from "x.[1]" to "x[1]". The comment there needs a sentence about this, because otherwise it suggests that the data type alone decides.

One limit is deliberate: only a bracket in the very first position counts. An expression with leading blanks, such as " [2]", still gets its dot, because I do not want this helper to start normalising user text. I also do not check that the provider really is an array; "[2]" on a scalar produces "x[2]", and judging that remains the job of whatever parses the expression. Whether the factory resolves every index form, a variable index for instance, still has to be checked against it.

Tests should pin the strings first. For provider "x" inside "fb1", the expressions "a", "[2]", "[2].a", null and an empty string should give "fb1.x.a", "fb1.x[2]", "fb1.x[2].a", and "fb1.x" for the last two. A member "a" below "[1]" below "arr" should give "arr[1].a" from ConstructMonitoringInstanceString, and an ordinary nested name must keep its dot. For MakeCompositeReference, an array parent and a parent without dimensions should both give "x[1]" for a child named "[1]".

@@ -45,7 +45,9 @@
         /// </summary>
         /// <param name="contextPou">The pou container</param>
         /// <param name="provider">The parent</param>
-        /// <param name="expressionString">The expression string</param>
+        /// <param name="expressionString">The expression string relative to the parent.
+        /// It is either a member, e.g. "a.b", or starts with an index, e.g. "[2].a".
+        /// When null or empty, the parent itself is accessed</param>
         /// <returns>The variable access see if found
         /// otherwise null</returns>
         public static IAcfVariableAccess NewVariableAccessForInstance(IAcfElement contextPou, IAcfVariable provider, string expressionString)
@@ -55,11 +57,9 @@
             if (provider != null)
             {
                 // The instance path is built from the variable up, and expressionString is added
-                // after a dot only if it is non-empty. For example, provider "x" inside "fb1" with
-                // "a" gives "fb1.x.a".
-                string fullInstanceString = string.IsNullOrEmpty(expressionString)
-                    ? ConstructMonitoringInstanceString(provider)
-                    : ConstructMonitoringInstanceString(provider) + "." + expressionString;
+                // to it only if it is non-empty. For example, provider "x" inside "fb1" gives
+                // "fb1.x.a" with "a" and "fb1.x[2]" with "[2]".
+                string fullInstanceString = ConstructMonitoringMemberString(provider, expressionString);
 
                 IAcfSymbolicElement topLevelElement = GetTopLevelContexFromExpressionString(contextPou, fullInstanceString);
                 // topLevelElement may be null. NewVariableAccess then returns null instead of
@@ -71,7 +71,9 @@
         }
 
         /// <summary>
-        /// Construct a String used for monitoring
+        /// Construct a String used for monitoring.
+        /// The names are separated by dots, except that a name which is an index
+        /// follows its parent directly, e.g. "arr[1].a".
         /// </summary>
         /// <param name="acfVariable">The variable</param>
         /// <returns>The string constructed</returns>
@@ -89,11 +91,31 @@
             // the path stops at the POU.
             while (acfParent != null && !(acfParent is IAcfPou))
             {
-                textToRetrieve = acfParent.Name + "." + textToRetrieve;
+                textToRetrieve = JoinInstancePath(acfParent.Name, textToRetrieve);
                 acfParent = acfParent.Parent as IAcfVariable;
             }
 
             return textToRetrieve;
+        }
+
+        /// <summary>
+        /// Construct a String used for monitoring a member or an array element of a variable
+        /// </summary>
+        /// <param name="acfVariable">The variable</param>
+        /// <param name="expressionString">The member or index relative to the variable,
+        /// e.g. "a", "a.b" or "[2].a"</param>
+        /// <returns>The string constructed. When the expression string is null or empty,
+        /// it is the string of the variable itself</returns>
+        public static string ConstructMonitoringMemberString(IAcfVariable acfVariable, string expressionString)
+        {
+            string instanceString = ConstructMonitoringInstanceString(acfVariable);
+
+            if (string.IsNullOrEmpty(expressionString))
+            {
+                return instanceString;
+            }
+
+            return JoinInstancePath(instanceString, expressionString);
         }
 
         /// <summary>
@@ -204,13 +226,14 @@
                     IAcfArrayType arrayType = parent.DataType as IAcfArrayType;
                     // Parents with array dimensions are joined without a dot, because an element
                     // name is expected to carry its own index text, as in "arr" + "[1]".
+                    // For all other parents the name itself decides: only an index gets no dot.
                     if (arrayType != null && arrayType.ArrayDimensions.Count > 0)
                     {
                         compositeReference = MakeCompositeReference(parent) + acfVariable.Name;
                     }
                     else
                     {
-                        compositeReference = MakeCompositeReference(parent) + "." + acfVariable.Name;
+                        compositeReference = JoinInstancePath(MakeCompositeReference(parent), acfVariable.Name);
                     }
                 }
             }
@@ -220,6 +243,33 @@
             }
 
             return compositeReference;
+        }
+
+        /// <summary>
+        /// Join an instance path with the path of something below it.
+        /// </summary>
+        /// <param name="instancePath">The path of the instance</param>
+        /// <param name="memberPath">The member or index relative to the instance</param>
+        /// <returns>The joined path</returns>
+        private static string JoinInstancePath(string instancePath, string memberPath)
+        {
+            // An index belongs directly behind its array: "arr" and "[1].a" give "arr[1].a".
+            if (IsIndexAccess(memberPath))
+            {
+                return instancePath + memberPath;
+            }
+
+            return instancePath + "." + memberPath;
+        }
+
+        /// <summary>
+        /// Check if the path starts with an array index
+        /// </summary>
+        /// <param name="memberPath">The path to check</param>
+        /// <returns>True if the first character opens an index, false otherwise</returns>
+        private static bool IsIndexAccess(string memberPath)
+        {
+            return !string.IsNullOrEmpty(memberPath) && memberPath[0] == '[';
         }
 
         #endregion
